The flags enums for implicit use and collection access can only be read by someone who knows how their members overlap. The comments already warn about this: UpdatedContent also passes a test for ModifyExistingContent, and HasFlag(None) is always true. Code that reads these values should be able to ask plain yes/no questions: are members covered, is the class instantiated in either way, does the method touch the collection at all, can it modify content, can it add elements. The comments should point to these questions. Existing members and their numeric values must stay as they are.

The flags enums here describe what an annotation means, but reading a value back is left to whoever holds it. The comments already do part of that work in prose: they spell out the arithmetic of the combined members, and for CollectionAccessType they warn that UpdatedContent contains ModifyExistingContent and that HasFlag(None) is always true. When a comment has to explain how not to ask a question, the question itself deserves a name, and that is the gap I want to close.

The collection case is the sharpest. UpdatedContent is ModifyExistingContent | 4, so its value is 6. A reader who wants to know whether a method can add elements may write (value & CollectionAccessType.UpdatedContent) != 0. For ModifyExistingContent, which is 2, that gives 2 & 6 = 2 and therefore true, which is wrong, since that member stands for a method that adds nothing. The new AddsElements compares the masked value with the whole of UpdatedContent: 2 is not 6, so the answer is false, while UpdatedContent itself gives 6 and true.

ModifiesContent is the companion question. It tests only the ModifyExistingContent bit and so is true for both 2 and 6. That overlap is intended, because a method that can add elements also changes the collection. Someone who needs the narrower case, changes without additions, combines ModifiesContent with a negated AddsElements. I note at UpdatedContent that it includes ModifyExistingContent, because that is where the overlap is created.

For None, the existing advice to compare with == is correct and remains in the comment. HasFlag(None) masks with zero and compares with zero, so it says true for UpdatedContent just as it does for None. TouchesContent wraps the inequality instead: it is false for None and true for any other value. I prefer the positive wording, since a caller will more likely want to act when something is touched, and the negation reads well enough.

Implicit use has a similar trap with instantiation. Default is 1 | 2 | 4 = 7, and the comment says that InstantiatedNoFixedConstructorSignature, with value 8, is not part of it. There are thus two separate bits that both say a class gets instantiated. Testing with HasFlag for the two combined asks for 12, and Default gives 7 & 12 = 4, which is not 12, so the result is false even though the class is instantiated with a fixed constructor signature. IsInstantiated checks whether either bit is present, so Default gives 4, which is nonzero, and true; a plain 8 is true as well.

The target flags are simpler, but the same confusion applies. Members is 2 and WithMembers is 3. Comparing for equality with Members misses WithMembers, and HasFlag(WithMembers) misses a plain Members, because that value lacks the Itself bit. CoversMembers looks only at the Members bit, so 2 and 3 are true and Itself alone, 1, is false. I do not add a matching question for Itself, since no combination trap arises there beyond a single-bit test that anyone can write.

I considered adding enum members instead, such as a name for the lone 4 in UpdatedContent. That would widen the set of values an annotation can carry, change how some values print, and raise the question of what adding without modifying should mean. It would also do nothing for None or for the two instantiation bits. Extension methods leave every member and number as it is and read naturally at the point of use, so they fit the need better.

The methods go in one static class in the same namespace, so code that already imports the namespace for the enums gets them without a further using directive. The name AnnotationFlagsExtensions could in principle collide with a type elsewhere in that namespace; that is unlikely but still has to be checked with a build. The bodies use only masks and comparisons, and System is needed for nothing new.

Values outside the named combinations deserve a thought. A cast 4 in CollectionAccessType is touched according to TouchesContent, but neither ModifiesContent nor AddsElements accepts it: the first looks for 2 and the second needs all of 6. I accept that, because no member defines 4 alone and guessing a meaning for it would be worse. Read combined with UpdatedContent is legitimate, by contrast, and the mask in AddsElements makes sure the extra Read bit does not spoil the comparison.

Tests should pin the values where the naive check goes wrong: AddsElements false for ModifyExistingContent and true for UpdatedContent, also when combined with Read; TouchesContent false only for None; IsInstantiated true for Default and for InstantiatedNoFixedConstructorSignature, and false for Access | Assign; CoversMembers true for Members and WithMembers but false for Itself. Since the enum declarations themselves do not change, code that already tests the bits directly keeps its present results.

@@ -19,6 +19,7 @@
     Members = 2,          // Mark all its members as used
     /// <summary>
     /// Itself | Members gives 1 | 2 = 3.
+    /// CoversMembers is true for this value and for Members alone.
     /// </summary>
     WithMembers = Itself | Members
   }
@@ -32,6 +33,7 @@
     /// <summary>
     /// Access | Assign | InstantiatedWithFixedConstructorSignature gives 1 | 2 | 4 = 7.
     /// InstantiatedNoFixedConstructorSignature (8) is not part of the default.
+    /// IsInstantiated is true if either of the two Instantiated flags is set.
     /// </summary>
     Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
@@ -58,7 +60,7 @@
 
   /// <summary>
   /// UpdatedContent is 2 | 4 = 6, so testing it for ModifyExistingContent is true. HasFlag(None) is
-  /// always true, so compare with None using == instead.
+  /// always true, so compare with None using == or call TouchesContent instead.
   /// </summary>
   [Flags]
   public enum CollectionAccessType
@@ -80,6 +82,7 @@
 
     /// <summary>
     /// Method can add new elements to the collection.
+    /// Includes ModifyExistingContent; use AddsElements to tell the two apart.
     /// </summary>
     UpdatedContent = ModifyExistingContent | 4
   }
@@ -110,6 +113,56 @@
     IS_NOT_NULL = 3,
   }
 
+  /// <summary>
+  /// Answers what a flags value means, so that callers need not know how the members overlap.
+  /// </summary>
+  public static class AnnotationFlagsExtensions
+  {
+    /// <summary>
+    /// True if the members of the marked symbol are considered used, with or without the symbol itself.
+    /// </summary>
+    public static bool CoversMembers(this ImplicitUseTargetFlags targetFlags)
+    {
+      return (targetFlags & ImplicitUseTargetFlags.Members) != 0;
+    }
+
+    /// <summary>
+    /// True if the class gets instantiated, no matter whether the constructor signature is fixed.
+    /// </summary>
+    public static bool IsInstantiated(this ImplicitUseKindFlags kindFlags)
+    {
+      const ImplicitUseKindFlags instantiated =
+        ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature
+        | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature;
+
+      return (kindFlags & instantiated) != 0;
+    }
+
+    /// <summary>
+    /// True if the method uses or modifies content of the collection in any way.
+    /// </summary>
+    public static bool TouchesContent(this CollectionAccessType accessType)
+    {
+      return accessType != CollectionAccessType.None;
+    }
+
+    /// <summary>
+    /// True if the method can change content of the collection, whether or not it can add elements.
+    /// </summary>
+    public static bool ModifiesContent(this CollectionAccessType accessType)
+    {
+      return (accessType & CollectionAccessType.ModifyExistingContent) != 0;
+    }
+
+    /// <summary>
+    /// True if the method can add new elements. False for ModifyExistingContent alone.
+    /// </summary>
+    public static bool AddsElements(this CollectionAccessType accessType)
+    {
+      return (accessType & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+    }
+  }
+
   // ReSharper restore InconsistentNaming
   // ReSharper restore IntroduceOptionalParameters.Global
   // ReSharper restore MemberCanBeProtected.Global
